On Windows a player can bring a picture into the game with OpenPhotoAlbum, but the game has no way to hand one back: a screenshot or edited photo cannot be saved where the player wants it. Please give WindowsSDKHelper a SaveToPhotoAlbum(imagePath) call that asks the player for a destination, starting in the Pictures folder, and puts a copy of the image there. The outcome should arrive through SaveFileResultEventHandler in the JSON shape picking already uses: code 0 with the saved path, or code 1 with an empty path on failure. Cancelling stays silent, and picking keeps working as today.

The Windows helper handles pictures in one direction only. OpenPhotoAlbum fills an OpenFileName, shows the native open dialog, passes the choice to CopyImage and reports the resulting path as JSON through OpenFileResultEventHandler. Nothing goes the other way, so a picture the game holds on disk can reach the player only if they find the file themselves.

The ingredients are already here. The comment in OpenFileDialog describes GetSaveFileName next to GetOpenFileName: both read the same structure, write the user's choice back into it, and return false on cancel or error. Saving therefore needs no new native binding. It needs a structure prepared for saving, a copy, and a way to tell the game what happened.

I considered writing the picture straight into the Pictures folder with no dialog. That is less code, but it forces me to invent a name and decide what happens when the name is taken. The native dialog leaves both to the player, and it mirrors how picking behaves. I do start the dialog in the Pictures folder, through Environment.GetFolderPath, because that is the nearest thing Windows has to a photo album. Picking keeps starting in the streaming assets folder.

Most of the structure setup is identical for the two dialogs: the measured size, the 256-character path buffer, the 64-character title buffer. Copying those assignments into a second method would invite the two to drift apart, and a wrong size or capacity in a native structure is unpleasant to track down. So I move them into CreateImageDialog, which takes only what really differs: title, filter, start folder and flags. Picking passes exactly the values it sets today, including its filter text.

The flags deserve names once there are two combinations. Picking currently combines 0x00080000, 0x00001000, 0x00000800 and 0x00000008, which comes to 0x00081808, and the named constants combine to the same number. Saving must not require the file to exist, since a new name is the usual case, so it leaves out 0x00001000 and takes 0x00000002 instead, which makes the dialog ask before an existing file is replaced. That gives 0x0008080A.

Keeping 0x00000008 for saving matters for more than symmetry. That flag restores the working directory after the player has browsed around. The source image is read after the dialog closes, so a relative imagePath would otherwise risk being resolved against a different folder than the one used for the existence check.

The dialog should suggest a sensible name. I take the file name of the source and pad it with null characters up to maxFile, so the buffer keeps its full capacity. For C:/Data/localPhoto.jpg the suggestion is localPhoto.jpg, 14 characters followed by 242 nulls, 256 in total. Assigning the bare name would shrink the buffer to 14 characters while maxFile still claims 256, so the padding is essential.

The copy is byte for byte with no conversion, so the filter offers only the source's own extension: a .png source gives *.png. The default extension is set without its dot, and only when the source has one. A player can still type another extension deliberately, and the bytes stay what they were; re-encoding pictures is a different feature. One thing to check by hand is a .jpeg source with a retyped name and no extension, because the native documentation promises only the first three characters of the default extension.

The result keeps the format the game already parses. The present code formats the JSON inline with a fixed code of 0. I move that into BuildFileResult and let it take the code. A pick copied to C:/Data/localPhoto.jpg gives {"code":0,"path":"C:/Data/localPhoto.jpg"} under the present lines and the same text under the new ones. Saving to C:\Users\Public\Pictures\cat.jpg gives {"code":0,"path":"C:/Users/Public/Pictures/cat.jpg"}. The backslashes are turned into forward slashes first, since raw ones would be read as JSON escapes.

Failure needs a report of its own here, because the destination is the player's choice and may be a full or write-protected drive. The exception is logged with Debug.Log and the event carries {"code":1,"path":""}. I leave the path empty rather than echo the argument: a string that failed the existence check could hold quotes or backslashes that would spoil the JSON, and there is no saved file to point at anyway. A null argument takes this same route, as File.Exists returns false for it.

The existence check comes before the dialog, so the player is never asked to choose a place for a picture that is not there. Cancelling raises nothing, which matches the rule stated beside the open dialog today. The native call returns false for a dialog error as well, so that case is silent too, just as it is for picking.

I read all the source bytes before writing. If the player navigates to the source file itself and confirms the overwrite, the same bytes are written back and the save succeeds, whereas File.Copy onto its own source would throw. The success event is raised outside the try block on purpose: an exception from a subscriber must not be mistaken for a failed write and trigger a second, contradictory report.

A separate event is better than reusing OpenFileResultEventHandler. Existing subscribers probably treat every event there as a freshly picked picture, and a save would look like one to them. Saving is also reasonable without listening for the outcome, so the new raise is skipped when nobody has subscribed. I leave the raise for picking as it is, since this work is not about it.

SDKComponent assigns a new WindowsSDKHelper to SDKHelper, and the constructor is untouched, so that keeps working. SaveToPhotoAlbum is a member of this class and not of ISDKHelper, so game code has to reach it through the concrete type; extending the interface would probably oblige every other platform's helper to follow. Tests can pin down the part that needs no dialog: a missing path and a null path each raise the event exactly once with {"code":1,"path":""}, and neither throws when nobody listens. The dialog itself, the overwrite question and the cancel path need a manual pass on Windows.

@@ -4,7 +4,9 @@
  * through the framework's EventComponent. The remaining requests and callbacks do nothing. Init
  * must run first because it caches that EventComponent. OpenPhotoAlbum shows the native open-file
  * dialog, copies the chosen image into the persistent data path and reports it through
- * OpenFileResultEventHandler.
+ * OpenFileResultEventHandler. SaveToPhotoAlbum is offered by this class only, not by ISDKHelper: it
+ * shows the native save-file dialog, copies an image to the chosen place and reports the outcome
+ * through SaveFileResultEventHandler.
  */
 using GameFramework.Event;
 using GameFramework.SDK;
@@ -24,6 +26,7 @@
     public event EventHandler<SDKResultEventArgs> PayResultEventHandler;
     public event EventHandler<SDKResultEventArgs> ShareResultEventHandler;
     public event EventHandler<SDKResultEventArgs> OpenFileResultEventHandler;
+    public event EventHandler<SDKResultEventArgs> SaveFileResultEventHandler;
     public event EventHandler<SDKResultEventArgs> IdfaResultEventHandler;
     
     public void CopyToClipboard(string input)
@@ -126,6 +129,18 @@
 
     private class OpenFileDialog
     {
+        // Values for OpenFileName.flags.
+        // Uses the Explorer-style dialog.
+        public const int Explorer = 0x00080000;
+        // Accepts only the name of an existing file.
+        public const int FileMustExist = 0x00001000;
+        // Accepts only a path whose folders exist.
+        public const int PathMustExist = 0x00000800;
+        // Restores the working directory after the user has browsed to another folder.
+        public const int NoChangeDir = 0x00000008;
+        // Makes the save dialog ask before an existing file is replaced.
+        public const int OverwritePrompt = 0x00000002;
+
         /// <summary>
         /// GetOpenFileName and GetSaveFileName read the structure and write the user's choice back
         /// into it; they return false on cancel or error.
@@ -155,32 +170,55 @@
 
     public void OpenPhotoAlbum()
     {
+        OpenFileName ofn = CreateImageDialog(
+            "Choose Image",
+            "图片文件(*.png,*.jpg)\0*.png;*.jpg;",
+            Application.streamingAssetsPath.Replace('/', '\\'),//默认路径
+            OpenFileDialog.Explorer | OpenFileDialog.FileMustExist | OpenFileDialog.PathMustExist | OpenFileDialog.NoChangeDir);
+        // Returns false on cancel, and then no result event is raised.
+        if (OpenFileDialog.GetOpenFileName(ofn))
+        {
+            string path = CopyImage(ofn.file);
+            Debug.Log("select image path:" + path);
+            OpenPhotoAlbumResult(BuildFileResult(FileResultOk, path));
+        }
+    }
+
+    /// <summary>
+    /// Prepares the structure shared by the open and save dialogs, with an empty file name.
+    /// </summary>
+    private OpenFileName CreateImageDialog(string title, string filter, string initialDir, int flags)
+    {
         OpenFileName ofn = new OpenFileName();
         // The dialog reads structSize to know which structure layout it was given, so the size is
         // measured from this class.
         ofn.structSize = Marshal.SizeOf(ofn);
         // Filter entries are description and pattern pairs separated by null characters.
-        ofn.filter = "图片文件(*.png,*.jpg)\0*.png;*.jpg;";
+        ofn.filter = filter;
         // A buffer of 256 null chars that the dialog fills with the chosen full path; maxFile
         // tells the dialog this capacity.
         ofn.file = new string(new char[256]);
         ofn.maxFile = ofn.file.Length;
         ofn.fileTitle = new string(new char[64]);
         ofn.maxFileTitle = ofn.fileTitle.Length;
-        ofn.initialDir = Application.streamingAssetsPath.Replace('/', '\\');//默认路径
-        ofn.title = "Choose Image";
-        ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;
-        // Returns false on cancel, and then no result event is raised.
-        if (OpenFileDialog.GetOpenFileName(ofn))
-        {
-            string path = CopyImage(ofn.file);
-            Debug.Log("select image path:" + path);
-            // The braces are passed as format arguments because literal ones would be read as
-            // placeholders. For example, a copy at C:/Data/localPhoto.jpg gives
-            // {"code":0,"path":"C:/Data/localPhoto.jpg"}.
-            string json = string.Format("{0}\"code\":0,\"path\":\"{1}\"{2}", "{", path, "}");
-            OpenPhotoAlbumResult(json);
-        }
+        ofn.initialDir = initialDir;
+        ofn.title = title;
+        ofn.flags = flags;
+        return ofn;
+    }
+
+    private const int FileResultOk = 0;
+    private const int FileResultFailed = 1;
+
+    /// <summary>
+    /// Builds the JSON reported for a picked or saved file. The path must use forward slashes.
+    /// </summary>
+    private string BuildFileResult(int code, string path)
+    {
+        // The braces are passed as format arguments because literal ones would be read as
+        // placeholders. For example, code 0 and C:/Data/localPhoto.jpg give
+        // {"code":0,"path":"C:/Data/localPhoto.jpg"}.
+        return string.Format("{0}\"code\":{1},\"path\":\"{2}\"{3}", "{", code, path, "}");
     }
 
     /// <summary>
@@ -217,6 +255,65 @@
         OpenFileResultEventHandler(this, new SDKResultEventArgs(this, json));
     }
 
+    /// <summary>
+    /// Asks the user where to save a copy of an image file, starting in the Pictures folder. The
+    /// result has code 0 and the saved path, or code 1 and an empty path on failure.
+    /// </summary>
+    /// <param name="imagePath">要保存的图片路径</param>
+    public void SaveToPhotoAlbum(string imagePath)
+    {
+        // Checked first, so the user is not asked for a place when there is nothing to save.
+        if (!File.Exists(imagePath))
+        {
+            Debug.Log("image to save not found:" + imagePath);
+            SaveToPhotoAlbumResult(BuildFileResult(FileResultFailed, string.Empty));
+            return;
+        }
+        // The bytes are copied unchanged, so only the image's own extension is offered.
+        string extension = Path.GetExtension(imagePath);
+        OpenFileName ofn = CreateImageDialog(
+            "Save Image",
+            "图片文件(*" + extension + ")\0*" + extension + "\0",
+            Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+            OpenFileDialog.Explorer | OpenFileDialog.PathMustExist | OpenFileDialog.OverwritePrompt | OpenFileDialog.NoChangeDir);
+        // The suggested name is padded with null chars to keep the full capacity of the buffer.
+        ofn.file = Path.GetFileName(imagePath).PadRight(ofn.maxFile, '\0');
+        if (extension.Length > 0)
+        {
+            // The dialog expects the default extension without its dot.
+            ofn.defExt = extension.Substring(1);
+        }
+        // Returns false on cancel, and then no result event is raised.
+        if (!OpenFileDialog.GetSaveFileName(ofn))
+        {
+            return;
+        }
+        try
+        {
+            // Reading everything first also allows the image to be saved over itself.
+            byte[] bytes = File.ReadAllBytes(imagePath);
+            File.WriteAllBytes(ofn.file, bytes);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex);
+            SaveToPhotoAlbumResult(BuildFileResult(FileResultFailed, string.Empty));
+            return;
+        }
+        string path = ofn.file.Replace(@"\", "/");
+        Debug.Log("save image path:" + path);
+        SaveToPhotoAlbumResult(BuildFileResult(FileResultOk, path));
+    }
+
+    public void SaveToPhotoAlbumResult(string json)
+    {
+        // The game may save an image without listening for the outcome.
+        if (SaveFileResultEventHandler != null)
+        {
+            SaveFileResultEventHandler(this, new SDKResultEventArgs(this, json));
+        }
+    }
+
     public void Pay(string PayType, string AppId, string MachineId, string Apikey, string AccountId, string OrderId, string Shopid, int Amount, string Userdata)
     {
         m_EventComponent.Fire(this, new SDKDontSupportEventArgs(this, "SDKDontSupport.windows", "SDKDontSupport.Pay"));
